The test that starts stored setups from the main screen spells out the same route twice, once for the insulation setup and once for the parameter set. That route is the main window, the store menu row, the list, the selection, the start press and a click handler called by reflection. What each half really checks is buried several lambdas deep, and any change to the route has to be made in two places. The route should be described once, with each half stating only its setup's name and what it does on the screen that opens. Every existing check and its order must stay.

The stored setup test does two jobs. The first starts "hv250" and reads V250 from the insulation screen that opens. The second starts "shdslpar" and reads a header, a rate and a margin from the automatic test. Both travel the same way: a MainM is built and shown, a handler for StoreCommonMenu is registered, a handler for StoreMenu presses row 1, and bmbutton9_Click is invoked through reflection. After the window is disposed, Check runs.

Only two things differ between the halves: the name given to Select, and the handler given to When for the screen that follows. Everything else is repeated, including the long reflection call with its binding flags and its null sender. The explanation of that null sender stands beside the first call only, so a reader who starts at the second half misses it.

The nesting costs more than the line count. In the second half the interesting code is a timer that waits for meas_ready, answers the message box and leaves. It sits inside a handler for AutomaticTest, inside a handler for StoreCommonMenu, inside a using block. Someone asking what the test expects of a parameter set has to strip away the navigation first.

I want one static method that owns the route and takes the two things that vary. It is generic in the type of the screen, so a call reads as the setup's name plus what happens on a BRIMeas or on an AutomaticTest. The body of each handler keeps its statements as they are and simply moves out to a shallower level.

An alternative is to share only the reflection call, since that is the ugliest line. That would leave the using block, the two registrations and the start press duplicated, and the timer would stay as deeply nested as it is now. Another is to pass a handler for the whole StoreCommonMenu list, but then both callers would still repeat Select, When and the start press. Since both halves select one setup and start it, the name and the opened screen are the right things to ask for.

The order of registration matters, so I keep it exactly. The handler for StoreCommonMenu is registered first, then the one for StoreMenu, and only then is the click handler invoked. Within the list, the setup is selected, the handler for the next screen is registered, and the start button is pressed last. A screen handler registered after the press that opens its screen would probably come too late, which is why that step belongs inside the shared route and not with each caller.

Take "hv250" first. Under the present lines, the list handler selects "hv250", the BRIMeas handler copies V250 into v250 and presses escButton, and the test then asserts that Stp/abiso.stp exists and that v250 is true. Under the new lines the name arrives as an argument and the BRIMeas handler as a delegate, and the same presses follow in the same sequence. The variable is still captured from the test method, so the assertion reads the same value.

Now "shdslpar". The handler builds opened from the header text, RateDownVal and MarginDown, and the assertion expects "shdslpar 1234 9". It then starts the timer with an interval of 100, which returns early until meas_ready is set, disposes itself, registers the answer to the box and presses escButton on the screen. All of that remains with the test, because it concerns this one screen. The route has no need to know that the automatic test must finish before it can be left.

The failure behaviour should survive as well. If the expected screen never opens, v250 remains false or opened remains null, and the existing assertions fail just as they do today. Check still runs after the using block has disposed the window, so an error recorded in a dialog is rethrown at the same moment relative to the disposal. I deliberately keep Check inside the shared method, because a caller that forgot it could overlook the real cause of a failure.

The type parameter gets a Form constraint. When most likely asks for something of that kind, and both BRIMeas and AutomaticTest are screens, so the constraint should hold; it is the one point the compiler has to confirm. Passing the delegate straight to When lets the type be inferred from Action<T>, with no need to spell it out again inside the route.

The comments have to follow the code. The remark about the null sender moves with the reflection call, so it stands once beside the only such call in this route. A short note that row 1 is the list of setups goes next to that press, since a bare 1 says little to a reader. The remarks on reading BSetup by reflection and on the timer stay with the handlers they explain, because they describe the checks and not the way there.

No new test case is needed, as the two existing halves exercise the shared route with two different screens and two different names. What they must keep pinning down is the abiso.stp file, the V250 value and the "shdslpar 1234 9" string, and none of those assertions is touched. I also leave both jobs in the one test. The second half prepares its state just before it starts, and splitting the test would change what runs ahead of it, which is a separate question from this duplication.

@@ -246,6 +246,29 @@
         return new Insulation();
     }
 
+    // ---- stored setups started from the main screen
+
+    // Opens the store's setup list from the main screen, selects the stored setup by its name and
+    // starts it. The screen of type T that this opens is handed to screen, which has to leave it.
+    static void StartStoredSetup<T>(string name, Action<T> screen) where T : Form
+    {
+        using (MainM m = new MainM())
+        {
+            m.Show();
+            When<StoreCommonMenu>(c =>
+            {
+                Select(c, name);
+                When(screen);
+                Press(c, "startstopButton");
+            });
+            // Row 1 of the store menu is the list of setups.
+            When<StoreMenu>(s => Press(s, "dirButton", 1));
+            // The private click handler is invoked directly, with a null sender.
+            typeof(MainM).GetMethod("bmbutton9_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m, new object[] { null, EventArgs.Empty });
+        }
+        Check();
+    }
+
     // ---- data transfer menu
 
     // Runs one transfer from the data transfer menu: button b (3 results to the stick, 4 results
@@ -356,22 +379,9 @@
     {
         using (Insulation i = NewInsulation()) i.SaveSetup("hv250");
         bool v250 = false;
-        using (MainM m = new MainM())
-        {
-            m.Show();
-            When<StoreCommonMenu>(c =>
-            {
-                Select(c, "hv250");
-                // BSetup is read by reflection from the opened screen, so the value checked is the
-                // one the stored setup brought in.
-                When<BRIMeas>(b => { v250 = (bool)Get(Get(b, "BSetup"), "V250"); Press(b, "escButton"); });
-                Press(c, "startstopButton");
-            });
-            When<StoreMenu>(s => Press(s, "dirButton", 1));
-            // The private click handler is invoked directly, with a null sender.
-            typeof(MainM).GetMethod("bmbutton9_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m, new object[] { null, EventArgs.Empty });
-        }
-        Check();
+        // BSetup is read by reflection from the opened screen, so the value checked is the one the
+        // stored setup brought in.
+        StartStoredSetup<BRIMeas>("hv250", b => { v250 = (bool)Get(Get(b, "BSetup"), "V250"); Press(b, "escButton"); });
         // Opening the setup is expected to leave abiso.stp in the Stp folder.
         Assert.True(File.Exists(App("Stp/abiso.stp")));
         Assert.True(v250);
@@ -381,34 +391,22 @@
         var.setup_statusstr();
         new GetStatusForm().Dispose();   // the device identity, read at start
         string opened = null;
-        using (MainM m = new MainM())
-        {
-            m.Show();
-            When<StoreCommonMenu>(c =>
+        StartStoredSetup<AutomaticTest>("shdslpar", a =>
+        {
+            opened = Ctl(a, "HeadMenu").Text + " " + AutoTestData.AutomaticSetup.RateDownVal + " " + AutoTestData.AutomaticSetup.MarginDown;
+            // The timer checks every 100 ms until the automatic test reports meas_ready, then
+            // stops itself and leaves. The MesBox answer is registered before the escape press
+            // that brings the box up.
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
+            t.Tick += delegate
             {
-                Select(c, "shdslpar");
-                When<AutomaticTest>(a =>
-                {
-                    opened = Ctl(a, "HeadMenu").Text + " " + AutoTestData.AutomaticSetup.RateDownVal + " " + AutoTestData.AutomaticSetup.MarginDown;
-                    // The timer checks every 100 ms until the automatic test reports meas_ready,
-                    // then stops itself and leaves. The MesBox answer is registered before the
-                    // escape press that brings the box up.
-                    System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
-                    t.Tick += delegate
-                    {
-                        if (!AutoTestData.AutoResults.meas_ready) return;
-                        t.Dispose();
-                        When<MesBox>(b => b.DialogResult = DialogResult.Cancel);   // save the result? No
-                        Press(a, "escButton");
-                    };
-                    t.Start();
-                });
-                Press(c, "startstopButton");
-            });
-            When<StoreMenu>(s => Press(s, "dirButton", 1));
-            typeof(MainM).GetMethod("bmbutton9_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m, new object[] { null, EventArgs.Empty });
-        }
-        Check();
+                if (!AutoTestData.AutoResults.meas_ready) return;
+                t.Dispose();
+                When<MesBox>(b => b.DialogResult = DialogResult.Cancel);   // save the result? No
+                Press(a, "escButton");
+            };
+            t.Start();
+        });
         // The header shows the set's name, and the rate and margin are the values ParSet stored,
         // which gives "shdslpar 1234 9".
         Assert.Equal("shdslpar 1234 9", opened);
